The test that captures the scheduled-flight upload can block the whole run. If the client fails before it sends anything, the expected exception is still satisfied, and the test then waits forever for a request that never comes, with its listener still open. Its checks are also loose: they search the raw request text, so a credentials element in the wrong part of the envelope would pass. We want this test to end with a clear failure when no request arrives, always release its port, and check the envelope by structure.

The upload test starts an HttpListener on a loopback port, lets a background task answer one request with status 500, and then calls UploadScheduledFlightsAsync inside Assert.ThrowsAny. After that it reads received.Result, stops the listener and looks for four strings in the captured text. Each step is reasonable when the client really sends something. The trouble is what happens when it does not.

Assert.ThrowsAny<Exception> accepts any exception at all. The 500 reply produces one, but so does a binding error, a bad address or a serialisation fault raised before a single byte leaves the client. In those cases the assertion is content, control reaches received.Result, and the background task is still sitting in GetContext. Result has no limit, so the test never returns. A fault in the client therefore shows up as a stuck run rather than as a failed test, which is the least helpful way to learn about it.

There is a second, smaller problem in the same place. http.Stop runs only if everything before it succeeds. If the upload unexpectedly does not throw, ThrowsAny itself fails, the exception leaves the test, and the listener keeps its port for the rest of the process. Cleanup has to be tied to scope and not to the happy path.

The third weakness is in the assertions. They run over the raw text, so they cannot tell where anything stands. Suppose the client put the credentials element inside the SOAP Body instead of the Header. The text still contains the element name and the namespace, and the first two checks pass although the test's name promises a header. Likewise, an envelope with an empty element called partnerCode satisfies the search for "partner", although no partner value is sent.

I want to pull the listener work into one helper, CaptureRequest, which takes a limit and a callback that receives the base address. It opens the listener in a using block, starts the same one-request answer as now, runs the callback, and waits for the task no longer than the limit. If the wait runs out it throws a TimeoutException saying that no request reached the listener. Whether the callback throws, the wait expires or the body arrives, the using block closes the listener on the way out.

A lighter option is to leave the listener inside the test, swap Result for a bounded Wait and add a try/finally. That cures the hang, but the limit itself would then be impossible to exercise without breaking the real client. With a helper, a callback that does nothing is enough to simulate a client that never sends, so the give-up path gets a test of its own.

I also consider narrowing the ThrowsAny to a specific WCF exception, so that an early failure would be caught there. I decide against it. The exact type depends on how the client maps a 500 reply, and that has to be checked per platform. Besides, a narrower type would still not prove that a request was sent, because a connection problem can surface as a communication exception too. Bounding the wait answers the real question directly: did a request arrive or not.

Opening the port deserves care as well. FreePort asks the system for an unused port, stops its TcpListener and returns the number. Between that stop and HttpListener.Start something else on the machine can take the port, and then Start throws HttpListenerException and the test fails for reasons unrelated to the client. StartListener deals with this by trying again on a fresh port. The exception filter catches while attempt is below 5, so four failures are absorbed and the fifth is thrown as it is. A permanent cause, such as missing rights to listen, is thus still reported with its own exception. Each attempt uses a new HttpListener, since I do not want to rely on one whose start has failed.

For the assertions I parse the text with XDocument. The SOAP namespace comes from the root element itself, so the test does not commit to one SOAP version. The Header child must exist, and it must hold exactly one credentials element in the security namespace. Then I gather all text nodes and all attribute values, leaving out namespace declarations, and require that one of them contains the partner value and one contains the account value. I include attributes because the test should not dictate how the values are serialised, only that they are sent as values.

These checks are stricter than the present ones in every respect. An element with that qualified name implies that both the name and the namespace are in the text, and a value containing "partner" implies that the raw text contains it. Nothing that fails today can begin to pass. I look for the two values across the whole envelope rather than only inside the credentials element, because the present comment says no more than that they must appear in the request, and the account may well travel as an ordinary parameter.

Two inputs show the difference. Take a client that throws while building its message. Today ThrowsAny passes, Result blocks and there is no outcome. With the helper, ThrowsAny passes just the same, the wait lasts 30 seconds, and the test fails with the TimeoutException. Now take an envelope whose Header is empty and whose Body holds the credentials element with the right namespace and both values. Today all four searches succeed. Under the new checks header.Elements yields nothing, and Assert.Single fails.

The limit of 30 seconds is generous on purpose. On the normal path the request has already been read by the time the client sees the 500 reply, so the wait should be over almost at once and the limit costs nothing. It counts only when something is wrong, and there I prefer a slow, certain failure to one that a loaded build machine could trigger by accident. The test for the silent case passes 100 milliseconds instead, since there it is certain that nothing will come and a longer wait would only slow the run.

One consequence needs a thought: when the wait expires, the background task is still inside GetContext, and closing the listener makes that call fail. Nobody awaits the task any more, so its exception stays unobserved, which the runtime tolerates by default. If the task fails before the limit for some other reason, Wait rethrows the failure wrapped in an AggregateException, so a broken listener is not mistaken for a silent client.

What the tests should pin, then, is that the upload sends one credentials block in the header together with the partner and account values, and that a callback which sends nothing ends in a TimeoutException. The upload call itself, its arguments and the way WithHttpPath wraps it stay as they are. The only supporting changes are the import for the XML types and the introductory comment, which says that the last test runs the listener and would no longer be accurate.

@@ -2,9 +2,10 @@
  * Checks WebServiceFactoryFacade and the TELREREX helper without a service behind them. Reflection
  * proves that every client is built on the configured host, the control panel URL follows
  * registration first and then the settings, and small cases pin the helper's parsing of plan text.
- * The last test runs a one-request HttpListener on a free loopback port to capture the SOAP body
- * that the scheduled-flight client sends. WithHttpPath sets the static PPS2CBSettings.HTTPPath
- * around a call and restores it afterwards.
+ * CaptureRequest runs a one-request HttpListener on a free loopback port with a limit on the wait;
+ * the last two tests use it to check the SOAP envelope that the scheduled-flight client sends and
+ * to pin the limit. WithHttpPath sets the static PPS2CBSettings.HTTPPath around a call and restores
+ * it afterwards.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using SelnoTix.Foundation.BeldeZa;
 using SelnoTix.Legacy;
 using Xunit;
@@ -35,12 +37,59 @@
             return port;
         }
 
+        /// <summary>
+        /// Something else can take the port between FreePort and Start, so a failed start is tried
+        /// again on a new port. The fifth failure is thrown.
+        /// </summary>
+        private static HttpListener StartListener(out string address)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                address = $"http://127.0.0.1:{FreePort()}";
+                var http = new HttpListener();
+                http.Prefixes.Add(address + "/");
+                try
+                {
+                    http.Start();
+                    return http;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    http.Close();
+                }
+            }
+        }
+
         private static T WithHttpPath<T>(string path, Func<T> action)
         {
             string old = PPS2CBSettings.HTTPPath;
             PPS2CBSettings.HTTPPath = path;
             try { return action(); }
             finally { PPS2CBSettings.HTTPPath = old; }
+        }
+
+        /// <summary>
+        /// Runs send against a listener that answers one request with status 500, and returns the
+        /// body of that request. If none has arrived within the limit after send returns, it throws
+        /// a TimeoutException. The listener is closed in every case.
+        /// </summary>
+        private static string CaptureRequest(TimeSpan limit, Action<string> send)
+        {
+            using (var http = StartListener(out string address))
+            {
+                var received = Task.Run(() =>
+                {
+                    var context = http.GetContext();
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    context.Response.StatusCode = 500;
+                    context.Response.Close();
+                    return body;
+                });
+                send(address);
+                if (!received.Wait(limit))
+                    throw new TimeoutException("No request reached the loopback listener.");
+                return received.Result;
+            }
         }
 
         [Fact]
@@ -133,37 +182,33 @@
         [Fact]
         public void ScheduledFlightUploadCarriesTheCredentialsHeader()
         {
-            int port = FreePort();
-            var http = new HttpListener();
-            http.Prefixes.Add($"http://127.0.0.1:{port}/");
-            http.Start();
-            // The listener answers the first request with status 500 and returns its body. The
-            // client throws after sending, but the request has already been captured.
-            var received = Task.Run(() =>
-            {
-                var context = http.GetContext();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = 500;
-                context.Response.Close();
-                return body;
-            });
-            WithHttpPath($"http://127.0.0.1:{port}", () =>
+            string request = CaptureRequest(TimeSpan.FromSeconds(30), address => WithHttpPath(address, () =>
             {
                 // The upload must fail on the 500 reply; only the request it sent is checked.
                 using (var service = WebServiceFactoryFacade.GetScheduledFlightService())
                     Assert.ThrowsAny<Exception>(() => service.UploadScheduledFlightsAsync("partner", "secret", "ACME", new SelnoTix.Foundation.BeldeZa.ScheduledFlightServiceReference.Flight[0]).GetAwaiter().GetResult());
                 return 0;
-            });
-            // Result blocks until the request has arrived, and the listener is stopped only after
-            // that.
-            string request = received.Result;
-            http.Stop();
-            // The credentials header element, its namespace, and the partner and account values
-            // must all appear in the body.
-            Assert.Contains("SelnoTixCredentials", request);
-            Assert.Contains("http://www.selnotix.dk/security", request);
-            Assert.Contains("partner", request);
-            Assert.Contains("ACME", request);
+            }));
+            // The SOAP namespace is read from the envelope, so the test is not tied to one version.
+            var envelope = XDocument.Parse(request).Root;
+            var header = envelope.Element(envelope.Name.Namespace + "Header");
+            Assert.NotNull(header);
+            // The credentials must be one block of the SOAP header, in their own namespace.
+            XNamespace security = "http://www.selnotix.dk/security";
+            Assert.Single(header.Elements(security + "SelnoTixCredentials"));
+            // The partner and account must be sent as values. An element or attribute name that
+            // happens to contain them does not count.
+            var values = envelope.DescendantNodes().OfType<XText>().Select(t => t.Value)
+                .Concat(envelope.DescendantsAndSelf().Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Value)).ToList();
+            Assert.Contains(values, v => v.Contains("partner"));
+            Assert.Contains(values, v => v.Contains("ACME"));
+        }
+
+        // A client that fails before it sends anything must fail its test instead of blocking it.
+        [Fact]
+        public void CaptureGivesUpWhenNothingIsSent()
+        {
+            Assert.Throws<TimeoutException>(() => CaptureRequest(TimeSpan.FromMilliseconds(100), address => { }));
         }
     }
 }
